A piece thrown by RandomBoneMovement follows its arc downward without end, so debris drops through the scene for as long as the object lives. Let a designer set how far below its launch height a piece may fall before coming to rest. Existing objects must behave as they do now.

The movement step computes curveX from velocity, t and angleCos, then curveY from angleTan, curveX and motion_b. Nothing in it bounds curveY. With a negative motion_b the squared term eventually wins, and the offset keeps growing downward as t grows. The tuning fields next to scaleModifier cover angle, velocity and their variation, but none of them says where a throw ends.

I want a public maxFallDistance beside those fields, with zero meaning no limit, so objects that never set it keep the endless arc. Clamping curveY alone would be the obvious shortcut, but curveX would go on growing and the piece would slide sideways along an invisible floor. Freezing on the first frame past the limit would make the resting place depend on frame rate. Solving the same curve for the moment it reaches the limit, and holding t there, gives the same landing point at any frame rate and stops the spin as well. It also needs no landed flag: if t is set back to zero for another throw, the piece simply flies again.

Take velocity 10, angleCos 1, angleTan 0 and motion_b -0.05. At t = 2 the present lines give curveX 20 and curveY -20. With a limit of 5, the landing time comes out as 1, so t is held there and the offsets stay at 10 and -5. With the limit at 0, t = 2 still gives 20 and -20.

The quadratic has two roots, and the later one is wanted, so a piece thrown upward rises and passes its launch height before it lands. If motion_b is zero or positive, the curve has no such final descent, and the limit is skipped rather than dividing by zero. Tests should pin the unlimited default, the landing offsets for a flat and an upward throw, and that further steps after landing leave the position unchanged.

@@ -68,6 +68,10 @@
 	public float hitVelocitiyVariation;
 	public float scaleModifier;
 	
+	// How far below its start height this object may fall before it comes to rest, in world units.
+	// 0 means no limit.
+	public float maxFallDistance = 0f;
+	
 	public float startPointX; // positionX
 	public float startPointY; // positionY
 	public float angle; // hit angle
@@ -96,6 +100,21 @@
 	}
 	
 	private void ParabolicMovement(){
+		if (maxFallDistance > 0f) {
+			// In terms of t the height is speedY·t + fallRate·t². The later time at which it equals
+			// -maxFallDistance is the landing. Holding t there stops both the travel and the spin.
+			float speedX = velocity * angleCos;
+			float speedY = angleTan * speedX;
+			float fallRate = motion_b * speedX * speedX;
+			
+			// Without a downward pull there is no landing to wait for.
+			if (fallRate < 0f) {
+				float root = Mathf.Sqrt (speedY * speedY - 4f * fallRate * maxFallDistance);
+				float landingTime = (-speedY - root) / (2f * fallRate);
+				t = Mathf.Min (t, landingTime);
+			}
+		}
+		
 		curveX = velocity * t * angleCos;
 		
 		curveY = angleTan * curveX + (  motion_b * Mathf.Pow(curveX,2)) ;
